Logging an order can itself crash. An order received over the service can arrive with no item list at all, or with an empty entry in it. Today, turning such an order into text throws a null reference error, so the log line fails and hides the real problem. Describing an order should always succeed and clearly say that the items are missing.

ToString builds the header with one string.Format call and then runs a foreach over Items, appending each item's own text. The constructor sets Items to an empty list, and for orders built in code that is enough. Orders that come in through the data contract are different. Data contract deserialisation creates the object without running the constructor. If the message has no Items element, Items stays null. If the element is sent as nil, the setter stores null. Either way the foreach throws a NullReferenceException. The same happens when the list holds a null entry, because item.ToString() is then called on null. The service logs "OrderAdd: " + order.ToString() before doing any work, so a malformed order fails inside a debug log line. The exception then points at ToString rather than at the missing data.

I want ToString to describe whatever state the order is in and say plainly what is wrong. When Items is null, it appends a marker line "Items: missing (null)" after the header and returns. When a single entry is null, it appends "Item {index}: missing (null)" and carries on with the remaining entries. I considered two alternatives. One is to make the Items setter reject null. That would turn a nil element in a message into a deserialisation failure, which changes what the service accepts. The other is to restore the list in an OnDeserializing hook. That silently turns "no items were sent" into "zero items", and the log would no longer show the difference. Reporting the state in the text keeps the data as received and makes the cause readable.

The loop becomes an indexed for loop so the marker can name the position. The index is zero-based, matching the list. Non-null items are still appended through item.ToString() in the same order, and the header line is unchanged. So for every order that logs successfully today the output is character for character the same. The callers that walk newOrder.Items directly will probably still fail on a null list. That belongs to the integration side and still has to be checked there. The comment above ToString and the constructor comment both need to say why Items can be null and what ToString then prints.

Take an order built with new Order() and then given Items = null. Today ToString throws a NullReferenceException. Afterwards it returns the usual twelve header lines followed by "\nItems: missing (null)". An order whose Items holds one real item and then a null gives today no text at all, only an exception. Afterwards it gives the header, the first item's text and "\nItem 1: missing (null)".

A test should pin three things. A default new Order() produces exactly the header text with nothing appended. An order with Items set to null does not throw and ends with the missing-items marker. A list containing a null between two real items keeps both items' text and reports index 1.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Items starts as an empty list so ToString can loop over it. IncludeVatOnAllArticles
-        /// keeps its default of false.
+        /// keeps its default of false. Data contract deserialisation does not run this constructor,
+        /// so a received order may still have a null Items list; ToString reports that rather than
+        /// failing.
         /// </summary>
         public Order()
         {
@@ -103,14 +105,27 @@
         }
         /// <summary>
         /// Each item's ToString begins with a newline, so items follow the header lines without any
-        /// separator added here.
+        /// separator added here. A missing item list or a null entry, which a deserialised order can
+        /// carry because the constructor does not run, is written as a marker line instead of
+        /// throwing, so the order can still be logged.
         /// </summary>
         public override string ToString()
         {
             string orderString = string.Format("OrderNumber: {0}\nCustomerName: {1}\nOrderText: {2}\nContact: {3}\nCustmerNumber: {4}\nTotPriceExVat: {5}\nTotPriceIncVat: {6}\nOrderDate: {7}\nInvoiceNumber: {8}\nTotalVat: {9}\nIsInvoiced: {10}\nIncludeVatOnAllArticles: {11}",
                 OrderNumber, CustomerName, OrderText, Contact, CustomerNumber, TotalPriceExVat, TotalpriceIncVat, OrderDate, InvoiceNumber, TotalVat, IsInvoiced, IncludeVatOnAllArticles);
-            foreach (var item in Items)
+            if (Items == null)
             {
+                orderString += "\nItems: missing (null)";
+                return orderString;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null)
+                {
+                    orderString += string.Format("\nItem {0}: missing (null)", i);
+                    continue;
+                }
                 orderString += item.ToString();
             }
             return orderString;
